The ranking page state cannot be trusted at its edges. A response can leave the current page one past the last, or at minus one when there are no users, so ranks come out wrong. A short page keeps entries from the page before, and a response longer than ten entries throws.

Please make the current page always an existing one, or the first when the ranking is empty, leave no old entries behind, and keep only the first ten. Screens should also be able to ask the ranking data about neighbouring pages, a row's rank and the page holding a rank, instead of repeating that arithmetic.

The heart of this is UpdateData. It rounds the page count up from the user count, pulls an out-of-range page back, records the data length and copies the entries. The rounding is right: 25 users give 3 pages and 30 users give exactly 3. What follows it is weaker, and the comments there already describe the odd results quite honestly.

The first cause is the comparison. Pages are counted from zero, so with 3 pages the valid indexes are 0, 1 and 2. The present test is nCurPage > nSumPage, which corrects 4 to 2 but lets 3 through, although 3 is just as far outside the range in kind. The correction itself uses nSumPage - 1, so the right limit is known; only the condition disagrees with it.

Take 30 users and a PageId of 3. Under the present lines nSumPage is 3, the test 3 > 3 is false, and nCurPage stays 3. The ranking section computes a row's rank as i + 1 + nCurPage * 10, so its first row reads 31 in a ranking of 30 users. With a clamp to the range 0 to nSumPage - 1, nCurPage becomes 2 and that row reads 21.

The empty ranking fails in the other direction. With 0 users nSumPage is 0, and a PageId of 1 passes the test and becomes -1. The same rank formula then starts at -9. There is no existing page to choose here, so I settle on 0, which is also what a PageId of 0 already yields today. The upper limit therefore has to be at least 0, which is why I take the larger of nSumPage - 1 and 0 before clamping. A negative PageId, which currently passes untouched, also ends at 0.

Changing only the comparison to greater-or-equal would fix the 30-user case, but it would make the empty case worse: PageId 0 with 0 pages would then become -1 too. Clamping both ends in one expression handles the last page, the empty ranking and negative values with one rule, and I find it easier to read than a chain of conditions. nSumPage keeps its value in every case, which matters because the ranking manager compares against nSumPage - 1 when it turns pages.

The second cause is the copy. It writes the first DataLen entries and leaves the others alone. If a full page is followed by a last page with 5 entries, slots 5 to 9 still hold users from the earlier page. The ranking section hides rows from nDataLen on, so this is probably not visible there, but Data itself is public and anything that reads all of it gets a mixture of two pages.

Clear already knows how to produce an empty slot: it creates a new MSG_RANKUSERINFO and calls Init on it. I want the same kind of empty slot after a short page, so that loop becomes a private ClearSlots that starts at a given index. Clear calls it with 0 and still replaces all ten slots; UpdateData calls it with the new length. Calling Clear from UpdateData instead would be wrong, because it also empties MemberListBuffer and GangListBuffer and drops the building flags, which have nothing to do with a new page of ranks.

The length needs a limit as well. Data has ten slots, so a DataLen of 12 fails at index 10 with an IndexOutOfRangeException, after nDataLen has already been set to 12. I limit nDataLen to the range 0 to 10 before anything uses it. For 12 entries the first ten are kept and nDataLen is 10. The lower limit is not decoration: a negative length merely skips the copy loop now, but it would become a negative starting index for ClearSlots. I do not try to protect against a response whose own array is shorter than its DataLen; that is a malformed message and still fails as it does today.

The number ten currently appears in the array allocation, the Clear loop and the page count, with a comment tying the allocation to UpdateData. Once a length limit and rank arithmetic depend on it too, that is too many independent literals, so I give it a name, PAGE_SIZE, and use it throughout. Its value stays 10, so the formula in the ranking section keeps agreeing with this class.

For the questions screens need to ask, I keep the set small. HasPreviousPage is true when nCurPage is above 0, and HasNextPage when nCurPage + 1 is below nSumPage. GetRankOfSlot turns a slot into a rank counted from 1, and GetPageOfRank goes the other way, from a rank to a zero-based page. The last one needs the user count, because the page count alone cannot tell rank 26 from rank 25 when both would fall on the third page, so UpdateData now remembers it in userCount.

With 25 users on page 2 and 5 entries, GetRankOfSlot(0) is 21, GetRankOfSlot(4) is 25 and GetRankOfSlot(5) is NOT_FOUND. GetPageOfRank(20) is 1, GetPageOfRank(21) is 2 and GetPageOfRank(26) is NOT_FOUND. I return -1 under a name instead of throwing, since asking about an empty row is an ordinary thing for a list screen to do, and neither a rank counted from 1 nor a zero-based page can ever be -1.

The state before any response deserves care. Both page fields start at -2, so neither neighbouring page exists: -2 is not above 0, and -1 is not below -2. userCount is 0, so no rank has a page. The ranking manager also sets the data type to GuildMember itself, and it probably fills the entries and nDataLen by hand on that path. With nCurPage still at -2, slot 0 would then claim rank -19, so GetRankOfSlot also refuses a negative page. After an earlier response, these members still describe that response, and the comment on them should say so.

I leave the public fields and their types alone, along with the -2 starting values. Existing callers can go on computing ranks and comparing pages as they do, and they simply get a page that exists. Moving them over to the new members is a separate step that can happen whenever those screens are touched.

A test should pin the boundaries more than the middle: 30 users with PageId 2, 3 and 4 all ending at page 2, and 0 users with PageId 0 and 1 both ending at page 0 with nSumPage at 0. It should send a full page followed by one of 5 entries and check that slots 5 to 9 match freshly initialised ones, and send 12 entries and expect the first ten. For the new members, the 25-user figures above cover the limits, together with a fresh instance that has no neighbours and finds no rank.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of ranking results together with a few view flags and buffers for the gang
- * screens. Data is a fixed ten-slot array that UpdateData refills from a server response.
- * UpdateData also works out the page count and clamps the current page. Clear resets the slots,
+ * screens. Data is a fixed array of PAGE_SIZE slots that UpdateData refills from a server
+ * response. UpdateData also works out the page count and keeps the current page inside it; the
+ * paging members answer questions about neighbouring pages and ranks. Clear resets the slots,
  * the flags and the buffers, which is why the constructor creates the buffers before calling it.
  */
 using System;
@@ -30,6 +31,10 @@
 		// -------------------------------------------------------------------------
 		#region --- CONST -----------------------------------------------------------
 		public const string RANKING_DATA_ID = "JALVEDOR.SharedData.RankingData";
+		/// <summary>Number of entries on a full ranking page.</summary>
+		public const int PAGE_SIZE = 10;
+		/// <summary>Returned by the paging methods when a slot or rank has no answer.</summary>
+		public const int NOT_FOUND = -1;
 		#endregion // CONST
 
 		#region --- VARS ------------------------------------------------------------
@@ -41,6 +46,11 @@
 		/// </summary>
 		public int nCurPage = -2;
 		public int nSumPage = -2;
+		/// <summary>
+		/// Users over all pages of the last response, zero before the first one. Clear leaves it
+		/// as it is, like the page fields.
+		/// </summary>
+		private int userCount;
 		public MSG_RANKUSERINFO[] Data;
 		private bool isFightClubBuildingAvaiable;
 		private bool isGangBuildingAvaiable;
@@ -63,8 +73,8 @@
 		//------------------------------------------------------------------
 		public RankingData()
 		{
-			// Ten slots, matching the page size of 10 used in UpdateData.
-			Data = new MSG_RANKUSERINFO[10];
+			// One slot for each entry of a full page.
+			Data = new MSG_RANKUSERINFO[PAGE_SIZE];
 
 			personalRankData = new PersonalRankData();
 			MemberListBuffer = new GangSharedData.GangMemberList ();
@@ -82,8 +92,17 @@
 			isGangBuildingAvaiable = false;
 			MemberListBuffer.Clear ();
 			GangListBuffer.Clear ();
-			for(int i=0;i<10;i++){
-				Data [i] = new MSG_RANKUSERINFO ();
+			ClearSlots(0);
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Puts a freshly initialised entry into every slot from pFirstSlot to the end of the page.
+		/// </summary>
+		private void                                ClearSlots(int pFirstSlot)
+		{
+			for(int i = pFirstSlot; i < PAGE_SIZE; i++)
+			{
+				Data[i] = new MSG_RANKUSERINFO();
 				Data[i].Init();
 			}
 		}
@@ -131,28 +150,19 @@
 			// Type 0 means Ranking and any other value means Arena.
 			DataType = pMsg.Type==0 ? RankingDataType.Ranking : RankingDataType.Arena;
 
+			userCount = pMsg.UserCount;
 			// Rounds the page count up: 25 users give 2 + 1 = 3 pages, 30 users give exactly 3,
 			// and 0 users give 0.
-			if( pMsg.UserCount % 10 != 0 )
-			{
-				nSumPage = pMsg.UserCount / 10 + 1;
-			}
-			else
-			{
-				nSumPage = pMsg.UserCount / 10;
-			}
-
-			// Clamps an out-of-range page to the last index: with 3 pages, PageId 4 becomes 2,
-			// while PageId 3 passes unchanged because the test is strictly greater. With 0 pages,
-			// any positive PageId becomes -1.
-			if( nCurPage > nSumPage)
-			{
-				nCurPage = nSumPage - 1;
-			}
-
-			nDataLen = pMsg.DataLen;
-			// Copies only the first DataLen entries; slots beyond that keep whatever the previous
-			// page or Clear left in them.
+			nSumPage = userCount / PAGE_SIZE + (userCount % PAGE_SIZE != 0 ? 1 : 0);
+
+			// Pages count from zero: with 3 pages, PageId 3 and 4 both become 2. With 0 pages the
+			// current page is always 0.
+			nCurPage = Mathf.Clamp(nCurPage, 0, Mathf.Max(nSumPage - 1, 0));
+
+			// Entries beyond a full page are ignored, and slots that this response does not fill
+			// are emptied so that nothing of the previous page remains.
+			nDataLen = Mathf.Clamp(pMsg.DataLen, 0, PAGE_SIZE);
+			ClearSlots(nDataLen);
 			for(int i = 0; i < nDataLen; i++)
 			{			
 				Data[i] = pMsg.Data[i];			
@@ -170,6 +180,51 @@
 			}
 		}
 		//------------------------------------------------------------------
+		/// <summary>
+		/// This and the paging members below describe the last response given to UpdateData.
+		/// Before the first one there are no neighbouring pages and no ranks.
+		/// </summary>
+		public bool                                 HasPreviousPage
+		{
+			get
+			{
+				return nCurPage > 0;
+			}
+		}
+		//------------------------------------------------------------------
+		public bool                                 HasNextPage
+		{
+			get
+			{
+				return nCurPage + 1 < nSumPage;
+			}
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Rank of the entry in a slot of Data, counted from 1 over all pages, or NOT_FOUND when
+		/// the slot is not filled.
+		/// </summary>
+		public int                                  GetRankOfSlot(int pSlot)
+		{
+			if( nCurPage < 0 || pSlot < 0 || pSlot >= nDataLen )
+			{
+				return NOT_FOUND;
+			}
+			return nCurPage * PAGE_SIZE + pSlot + 1;
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Zero-based page that holds a rank, or NOT_FOUND when no user has that rank.
+		/// </summary>
+		public int                                  GetPageOfRank(int pRank)
+		{
+			if( pRank < 1 || pRank > userCount )
+			{
+				return NOT_FOUND;
+			}
+			return (pRank - 1) / PAGE_SIZE;
+		}
+		//------------------------------------------------------------------
 		#endregion // PUBLIC METHODS
 	}
 	#endregion // CLASS RankingData
